The date-of-service part of the eligibility status check is hard to read. The first active study is looked up four times in one condition, and that condition tests the study for null twice. The date window check uses CompareTo and Equals where plain comparisons would read naturally. It casts the same cell twice and rebuilds the first of the month from separate reads of the clock. Its current-month exemption sits in an empty if-branch with the real work in the else.

Please make this logic read plainly without changing any result. The status a given response produces should stay the same, and so should the text shown with it.

GetResponseStatus runs its second pass over the responses, and for each one it decides whether the first active study's scheduled start date falls inside the response's coverage window. Today that is a single if condition. It first checks a chain of containers for null, with `aStudyContainer.study != null` written twice in a row. It then calls `GetActiveStudys(aStudyContainer.study)` three times inside the condition and a fourth time in the body to format the denial text. Each call probably builds a fresh list, so the same work is repeated, and a reader has to check that all four calls mean the same thing.

I want the list built once per response and kept in a local. The null chain decides whether the list is fetched at all, so I put it in front of a conditional expression that yields either `GetActiveStudys(...)` or null. The if then tests that local for null, for a non-empty list, for a non-null start date and for the date itself. Short-circuiting stays the same: when any container is missing, `GetActiveStudys` is never called, as before. The only path that could differ is if `GetActiveStudys` returned null. The old code would throw on `.Count`, and the new code would skip the check. The method is used as a list elsewhere in the program, so it probably never returns null, but that is worth checking. I keep the call inside the loop rather than hoisting it, so the number of places where it runs stays tied to the responses exactly as now.

I considered splitting the long condition into nested ifs instead. That adds indentation and a second body that has to fall through to the order check. The conditional local keeps one flat test and leaves the order block below untouched.

IsEligibleDOS has three more spots. First, the waiting period is cast from the row twice: once for the comparison written as `.Date.CompareTo(planStart) > 0`, and once for the assignment. Reading it into a `DateTime waitingPeriod` and writing `waitingPeriod.Date > planStart` means the same thing, because DateTime's CompareTo and its operators both compare ticks. The comment above those lines says only the date part is compared while the full value becomes the start, and that stays true. For example, a waiting_period of 2024-03-10 14:00 with a plan_start of 2024-03-01 makes the start 2024-03-10 14:00 under both forms.

Second, the maximum-date guard builds `new DateTime(9999, 12, 31)` and compares `planEnd.Date.Equals(maxDate.Date)`. `DateTime.MaxValue.Date` is exactly that midnight, so `planEnd.Date != DateTime.MaxValue.Date` says it directly and needs no local. The try/catch around AddDays and its comment stay as they are.

Third, the window test calls CompareTo twice against `dateTimeOffset.DateTime`. I read the date of service into a local once and use `>` and `<`. The exemption block then builds the first of the month from `DateTime.Now.Year` and `DateTime.Now.Month`, and builds the same value a second time to derive the month end. That is four reads of the clock. I read `DateTime.Now` once and derive the month end as `cMonth.AddMonths(1).AddDays(-1)`. The empty `if` branch followed by `else { return false; }` becomes a named boolean for the exemption, followed by a return of false when it does not hold. The order of evaluation inside it is kept: the start test comes first, and `planEnd.AddDays(-1)` is reached only when the start matches. Swapping them would not change the result, since even a plan end at DateTime.MinValue has already had one day added by then. I update the exemption comment to say the clock is read once.

Here is one example. plan_end is 2024-06-30 at midnight, so the end becomes 2024-07-01 00:00, and the date of service is 2024-07-01 08:00. Both old and new find `planEnd < dateOfService`. Both then return false unless the plan starts on the first of the current month and ends on its last day. The single clock read changes only a run that straddles midnight at a month or year boundary. There the old code could pair the year of one instant with the month of the next and compare against a month that never applied. The new code uses one consistent month.

A test should pin down the following. A plan with only plan_start passes a later date and fails an earlier one. A waiting period later than the plan start moves the start, time included. A plan_end of 9999-12-31 does not throw. The current-month exemption still approves a date outside a plan that covers exactly this month. In GetResponseStatus, a first active study dated outside the window still gives ExceptionFromInsurance with the same "Denied due to date of service" text.

@@ -178,9 +178,13 @@
 
                 // Only the first active study's scheduled start date is tested. On a failure the
                 // response row's internal_status is changed as well as the return value.
-                if (aStudyContainer != null && aStudyContainer.patient != null && aStudyContainer.patient.c_patient_insurance != null && aStudyContainer.visit != null && aStudyContainer.visit.c_visit_x_patient_insurance != null && aStudyContainer.study != null && aStudyContainer.study != null && aStudyContainer.study.c_study_item != null && GetActiveStudys(aStudyContainer.study).Count > 0 && (!GetActiveStudys(aStudyContainer.study)[0].Isscheduled_start_dateNull()) && (!IsEligibleDOS(GetActiveStudys(aStudyContainer.study)[0].scheduled_start_date, ReqRes.mRes)))
-                {
-                    wStatusText = string.Format("Denied due to date of service ({0})", DTHelper.DateToString(GetActiveStudys(aStudyContainer.study)[0].scheduled_start_date.Date));
+                // The active study list is built once per response and reused below.
+                var wActiveStudys = (aStudyContainer != null && aStudyContainer.patient != null && aStudyContainer.patient.c_patient_insurance != null && aStudyContainer.visit != null && aStudyContainer.visit.c_visit_x_patient_insurance != null && aStudyContainer.study != null && aStudyContainer.study.c_study_item != null)
+                    ? GetActiveStudys(aStudyContainer.study)
+                    : null;
+                if (wActiveStudys != null && wActiveStudys.Count > 0 && !wActiveStudys[0].Isscheduled_start_dateNull() && !IsEligibleDOS(wActiveStudys[0].scheduled_start_date, ReqRes.mRes))
+                {
+                    wStatusText = string.Format("Denied due to date of service ({0})", DTHelper.DateToString(wActiveStudys[0].scheduled_start_date.Date));
                     ReqRes.mRes.internal_status = (int)InsuranceEligiblityStatus.ExceptionFromInsurance;
                     aProcessedBy = ReqRes.mReq.processing_engine;
                     return InsuranceEligiblityStatus.ExceptionFromInsurance;
@@ -247,9 +251,10 @@
             {
                 // Only the date part of waiting_period is compared, but the full value, with its
                 // time, becomes the new start.
-                if (((DateTime)wReq["waiting_period"]).Date.CompareTo(planStart) > 0)
-                {
-                    planStart = (DateTime)wReq["waiting_period"];
+                DateTime waitingPeriod = (DateTime)wReq["waiting_period"];
+                if (waitingPeriod.Date > planStart)
+                {
+                    planStart = waitingPeriod;
                 }
             }
             if (wReq["plan_end"] != DBNull.Value)
@@ -259,8 +264,7 @@
             // A plan end on the maximum date is left unchanged because adding a day would
             // overflow; this also covers the default DateTime.MaxValue. The try/catch covers any
             // other value that cannot take one more day.
-            DateTime maxDate = new DateTime(9999, 12, 31);
-            if (!planEnd.Date.Equals(maxDate.Date))//If the end date is the maximum date, then don't add 1 day.
+            if (planEnd.Date != DateTime.MaxValue.Date)//If the end date is the maximum date, then don't add 1 day.
             {
                 try
                 {
@@ -270,19 +274,18 @@
                 }
                 catch { }
             }
-            if (planStart.CompareTo(dateTimeOffset.DateTime) > 0 || planEnd.CompareTo(dateTimeOffset.DateTime) < 0)
+            DateTime dateOfService = dateTimeOffset.DateTime;
+            if (planStart > dateOfService || planEnd < dateOfService)
             {
                 // Exemption: a plan starting at midnight on the first of the current month and
                 // ending, after undoing the added day, on the last day of that month counts as
                 // eligible even if the date of service lies outside it. The result therefore
-                // depends on DateTime.Now.
-                DateTime cMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTime cMonthEnd = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1)).AddDays(-1);
-                if (planStart.Equals(cMonth) && planEnd.AddDays(-1).Equals(cMonthEnd))
-                {
-                    //exemption if the plan covers exactly the current month
-                }
-                else
+                // depends on DateTime.Now, which is read once.
+                DateTime now = DateTime.Now;
+                DateTime cMonth = new DateTime(now.Year, now.Month, 1);
+                DateTime cMonthEnd = cMonth.AddMonths(1).AddDays(-1);
+                bool coversCurrentMonth = planStart == cMonth && planEnd.AddDays(-1) == cMonthEnd;
+                if (!coversCurrentMonth)
                 {
                     return false;
                 }
